The monitors panel gives a slot to every alert that is not dismissed and to every news item, however many arrive. On a busy game the list grows without bound, and because news sits after the alerts, a long run of alerts pushes it ever further down.

Let a designer set, per kind, how many slots may be shown at once. Entries over the limit should simply wait, and the panel should be able to show an optional marker in the scene while anything is waiting. With nothing configured, the panel must behave as it does today.

Both update methods work the same way today. They walk the incoming list, take the next pooled slot for each entry through GetOrCreate, and hide the rest afterwards. The only entry that can fail to get a slot is an alert with dismissed set. Nothing else bounds slotsAmount, so the panel is as long as the streams make it.

That matters most for news. The class keeps the news block after the alert slots, so each extra alert moves every news item one slot further down. There is a mask over the content, so past some length the lower entries are probably clipped, and the player gets no hint that they exist. A designer has no setting to trade alerts against news.

I want one limit per kind rather than a single total. The two streams arrive independently, and each update method only receives its own list. A shared total would force each method to know how many entries the other kind wants, to remember the other list, and to refill the other kind's slots whenever the split shifts. That means calling Show again on slots whose content has not changed, which could have visible effects I would have to check. Two separate numbers give the designer the same control and keep each method dependent only on its own input.

The limits are serialized integers, alertSlotsLimit and newsSlotsLimit, where zero means no limit. Zero is also what a scene gets when it has never stored these values, so existing scenes keep showing everything. The Min attribute keeps negative numbers out of the inspector, and HasRoom treats anything at or below zero as unlimited, so a stray negative value cannot blank the panel. The scene setup registers this class by type for the GameController/hud/Monitors object, and nothing about that registration has to change.

The position of the check inside the alert loop is important. It has to come after the dismissed test, because a dismissed alert takes no slot and must neither use up the limit nor count as waiting. Take a limit of 3 and four alerts A, B, C and D, with D dismissed. A, B and C fill indices 0 to 2, D is skipped by the existing continue, and nothing is reported as held back. If the limit were tested first, D would turn the marker on for an alert the player has already dismissed.

A second example shows the limit at work. With five alerts of which the second is dismissed, the present loop fills four slots, with the first, third, fourth and fifth alerts, and slotsAmount ends at 4. With alertSlotsLimit at 3, the first, third and fourth alerts take indices 0 to 2. At the fifth, HasRoom(3, 3) is false, so alertsHeldBack becomes true and the loop ends with slotsAmount at 3. HideRest then receives 3 and hides any slot left over from an earlier, longer update. With the limit at 4, HasRoom(3, 4) is true, all four are shown and the flag stays false.

Breaking out of the loop is enough, since every later entry would also be over the limit and I only need to know whether something waits, not how much. I considered counting the waiting entries to display a number, but that requires a text component and a choice of wording, and this class handles neither. A plain GameObject that is switched on and off leaves the look of the marker to the scene.

Each flag is reset at the top of its own update method and nowhere else. The marker is shared, so a news update must not forget that alerts are still waiting. If alerts are held back and a short news list then arrives, newsHeldBack becomes false, alertsHeldBack stays true, and the marker stays on. It goes off only when both are false. Setting it in AdjustHeader fits, because both update methods already call that method once their slots are settled.

The marker has to be optional, because existing scenes do not have one assigned. I test overflowMarker against null before calling SetActive, so a scene without it simply shows no marker. I am also leaving it out of the editor setup, since looking up a child that no current scene contains could raise complaints there. If a designer places it under the header, it can still be seen whenever it is needed: an entry can only be held back when at least one slot of its kind is in use, and one active slot is enough to keep the header on.

The shadow needs no separate treatment. CountActiveSlots counts slots that are active, not entries in the streams, so with a limit in force it counts only what is displayed. The height set in AdjustHeader goes through GetShadowHeight, which probably builds on that count, so the shadow should shrink along with the list.

Two things about the streams are worth checking. A waiting alert moves up only on the next alert update, so dismissing one must cause the service to emit again; that is probably so already, since otherwise a dismissed alert would stay on screen today. The limit also keeps the first entries of each list. If news arrives oldest first, a limit would hold back the newest items, and whoever sets the number should know that. I am not reordering anything here, because the current order is what the player sees now.

A test should pin down the zero default with a list of several entries, a list exactly as long as the limit with the marker off, and one entry more with the marker on. It should also cover a dismissed alert beyond the limit, a dismissal that lets the waiting alert take the last slot, and a news update that arrives while alerts are held back. Running one case with no marker assigned confirms that older scenes keep working.

@@ -3,6 +3,9 @@
  * from NewsService. Each update fills pooled slots in order, hides the unused ones and keeps the
  * news block after the alert slots. It then resizes the header shadow from the active slots of
  * both kinds, so either stream can change the header.
+ *
+ * Each kind can have a limit on its slots. Entries over the limit get no slot until an earlier one
+ * goes away, and an optional overflow marker is on while entries of either kind are waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,16 @@
 
     [SerializeField]
     List<MonitorsHUDNewsSlot> newsSlots = new();
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many alerts are shown at once. Zero shows all of them.")]
+    int alertSlotsLimit = 0;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many news items are shown at once. Zero shows all of them.")]
+    int newsSlotsLimit = 0;
 
     [SerializeField]
     GameObject header;
@@ -37,6 +50,15 @@
     [SerializeField]
     RectTransform mask;
 
+    [SerializeField]
+    [Tooltip("Optional. Active while some alerts or news are over their limit.")]
+    GameObject overflowMarker;
+
+    // Each flag belongs to one stream and is only changed by that stream's update, so an update of
+    // one kind does not forget the waiting entries of the other.
+    bool alertsHeldBack;
+    bool newsHeldBack;
+
     void Start() {
       MonitorsService.Alerts.Subscribe(UpdateAlerts).AddTo(this);
       NewsService.News.Subscribe(UpdateNews).AddTo(this);
@@ -44,9 +66,15 @@
 
     void UpdateAlerts(List<MonitorAlert> alerts) {
       int slotsAmount = 0;
+      alertsHeldBack = false;
       foreach (var alert in alerts) {
         // Dismissed alerts take no slot, so the visible alerts fill indices 0..n-1 without gaps.
+        // They are skipped before the limit is checked, so they never count as waiting.
         if (alert.dismissed) continue;
+        if (!HasRoom(slotsAmount, alertSlotsLimit)) {
+          alertsHeldBack = true;
+          break;
+        }
         this.GetOrCreate(slots, slotsAmount++).Show(alert);
       }
       this.HideRest(slots, slotsAmount);
@@ -58,7 +86,12 @@
 
     void UpdateNews(List<News> currentNews) {
       int slotsAmount = 0;
+      newsHeldBack = false;
       foreach (var news in currentNews) {
+        if (!HasRoom(slotsAmount, newsSlotsLimit)) {
+          newsHeldBack = true;
+          break;
+        }
         this.GetOrCreate(newsSlots, slotsAmount++).Show(news);
       }
       this.HideRest(newsSlots, slotsAmount);
@@ -81,6 +114,10 @@
       if (header.activeSelf) {
         background.SetHeight(GetShadowHeight());
       }
+      // The marker is shared by both kinds, and scenes without one leave the field empty.
+      if (overflowMarker != null) {
+        overflowMarker.SetActive(alertsHeldBack || newsHeldBack);
+      }
     }
 
     float GetShadowHeight() {
@@ -96,6 +133,12 @@
       return slots.Count(s => s.ActiveSelf) + newsSlots.Count(s => s.ActiveSelf);
     }
 
+    /// <summary>
+    /// Tells whether one more slot fits when usedSlots are already taken. A limit of zero or less
+    /// means there is no limit.
+    /// </summary>
+    static bool HasRoom(int usedSlots, int limit) => limit <= 0 || usedSlots < limit;
+
     #region Setup
     void EditorSetUp() {
       this.EnsureComponent(ref header, "Header");
